The Device Users window forgets which users are selected whenever its list is rebuilt. Refreshing from the device, clicking a column header to sort, or adding a user all empty the grid and fill it again, so someone who has picked several users has to find and pick them again. Users that were selected and are still listed should stay selected after each of these, with the first of them in view. If none of them remains, the grid should behave as it does today. A refresh should also stop rebuilding the whole table once for every user on the device.

Everything that refills the grid with rows ends in the same place. SetAllUsers suspends layout, clears the users table and adds every row again in list order. The grid shows that table, so clearing it destroys the selected rows along with the others. Nothing in SetAllUsers looks at the selection before or after, so the users somebody has picked are gone when the method returns.

Three actions reach this. A header click ends with SortTable passing its sorted list to SetAllUsers. Adding a user goes through the row == null branch of ModifyUserInGrid, which calls LoadSortedTable, and that calls SetAllUsers. A refresh goes through LoadData, which calls ClearData first and then AddUserToGrid once for each user. The first two lose the selection inside SetAllUsers, while the refresh has already lost it in ClearData.

The refresh path also makes a naive repair impossible. Because each user is added separately, the table is rebuilt after every one of them. With three users it is filled with one row, then two, then three, which is six row insertions to show three rows. With a hundred users it is 5050. If I only made SetAllUsers remember and restore the selection around itself, the first rebuild of a refresh would start from an empty grid and have nothing to remember.

So a refresh needs two things: the selection taken before ClearData empties the table, and one point at which the whole new list is present so it can be applied. That is why loading in one pass belongs to this work and is not a separate tidy-up. Restoring after every partial rebuild would mean picking rows that are about to be thrown away again, and some of the wanted users would not be in the table yet.

The remaining question is how to recognise a user across a rebuild. Row indexes are useless after a sort, and the data rows themselves are new objects after the clear. The edit branch of ModifyUserInGrid already matches an entry in allUsers by UserLogin, so the login is the identity this form works with, and I use it too. List.Contains on strings is an exact comparison, just like the == in that branch, so the two agree on case. Comparing whole UserValue objects would drop a user from the selection merely because the device now reports a different email address.

I let ClearData hand back the selected logins, since it is the last moment at which they exist and it already moves itself to the UI thread. Reading SelectedRows from LoadData directly would touch the grid from whatever thread calls it, and the existing InvokeRequired handling exists to avoid that. Invoke returns the result of the delegate, so the worker path only needs a cast. A field holding a pending selection would also work, but a failed fetch would leave it set for some later rebuild to pick up by mistake.

The order in LoadData stays as it is: clear first, then ask the device for the list. Fetching before clearing would leave the old rows on screen if the call throws, which may well be nicer, but it is a different behaviour and nobody needs it for the selection. I copy userList.Users into a list with the same foreach the present code uses, so I assume nothing more about that collection's type.

The new AddUsersToGrid takes the whole list and the logins. Off the UI thread it queues itself with BeginInvoke, as the single add does, and since ClearData blocks until it has finished, the clear still comes before the fill. It then adds all users to allUsers, sorts and fills the table once, and sets the Add button. Count < MaxUsers is the exact opposite of the >= test in ModifyUserInGrid, so the button ends in the state the last single add would have given it. An empty list skips the call altogether, because today no add runs in that case either.

Restoring is SelectLogins, called from SetAllUsers once layout has been resumed. It collects the grid rows whose login is wanted. If there are none it returns without touching anything, which covers an empty selection, a first load and the case where every selected user has disappeared; the grid then keeps whatever it chooses for itself, probably the first row. If there are some, it makes the first of them the current cell, clears the selection and selects all of them.

Setting CurrentCell matters for more than appearance. Selecting rows alone would leave the keyboard position on another row, so the next arrow key would jump away from the users just restored. Assigning it also scrolls the row into view, which is useful when a reversed sort sends a selected user to the far end. It has to come before the final selection, because assigning CurrentCell resets the selection to that one row. I use cell 0, the login column; a cell in a hidden column would make the assignment throw, and I take the login column to be always visible.

Take logins anna, ben and carl in ascending order with ben and carl selected, and a click on the login header. Under the present lines SetAllUsers clears the table and writes carl, ben, anna, and the two selected rows no longer exist. Under the new lines SortTable reads ben and carl from the grid first, the table is written in the same descending order, and SelectLogins finds carl and ben in the first two rows, makes carl current and selects both.

For a refresh, suppose ben and carl are selected and the device no longer has carl. Today the grid is emptied and then rebuilt twice, with anna and then with anna and ben, and neither ends up selected on purpose. With the change ClearData returns ben and carl, the table is filled once with two rows, and ben alone is selected. A login that no longer exists simply finds no row, so nothing has to prune the remembered list.

The count label has to follow the restored selection, because it prints SelectedRows.Count. I move that assignment from the add branch into the end of LoadSortedTable, after SetAllUsers has restored the rows, so the single add and the bulk load share it. When a filter is active, the grid only contains matching rows, so both reading and restoring work on what is displayed. AddUserToGrid and ModifyUserInGrid keep their signatures for whoever adds or edits a single user.

A test should load a few users, select two, and check the selected logins after a header click in both directions, after a single add, and after a refresh where one of the two is gone. It should also check that a refresh with no surviving selection completes normally, and that the Add button is off at exactly MaxUsers users and on at one fewer. Counting the times the table is cleared during a refresh would pin the single pass: once in ClearData and once in SetAllUsers, however many users the device holds, as long as it holds at least one.

@@ -157,28 +157,63 @@
         /// <seealso cref="MultiSet.Gui.DeviceUsers.GetUsers"/>
         private void LoadData(object o)
         {
-            this.ClearData();
-            // The device list is fetched on the calling thread. ClearData and ModifyUserInGrid
+            List<string> selectedLogins = this.ClearData();
+            // The device list is fetched on the calling thread. ClearData and AddUsersToGrid
             // move the grid work onto the UI thread.
             UserListValue userList = this.uiController.Controller.GetUserList();
+            List<UserValue> loadedUsers = new List<UserValue>();
             foreach (UserValue user in userList.Users)
             {
-                this.AddUserToGrid(user);
-            }
-        }
-        private delegate void ClearDataDelegate();
-        private void ClearData()
+                loadedUsers.Add(user);
+            }
+
+            if (loadedUsers.Count > 0)
+                this.AddUsersToGrid(loadedUsers, selectedLogins);
+        }
+
+        private delegate List<string> ClearDataDelegate();
+
+        /// <summary>
+        /// Empties the grid and the list behind it.
+        /// </summary>
+        /// <returns>The logins that were selected before the grid was emptied</returns>
+        private List<string> ClearData()
         {
             if (this.InvokeRequired)
             {
                 // Invoke blocks until the UI thread has emptied both stores, so rows added
                 // afterwards are never wiped by a late clear.
-                this.Invoke(new ClearDataDelegate(this.ClearData));
-                return;
-            }
+                return (List<string>)this.Invoke(new ClearDataDelegate(this.ClearData));
+            }
+
+            // The selection disappears together with the rows, so it is read first.
+            List<string> selectedLogins = this.GetSelectedLogins();
 
             this.deviceUsersDataSet.Tables[0].Clear();
             this.allUsers.Clear();
+
+            return selectedLogins;
+        }
+
+        /// <summary>
+        /// Adds several entries to the grid in one pass. This method handles invocation to the
+        /// MultiSet UI thread.
+        /// </summary>
+        /// <param name="users">Users to add</param>
+        /// <param name="loginsToSelect">Logins to select once the users are listed</param>
+        private void AddUsersToGrid(List<UserValue> users, List<string> loginsToSelect)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new AddUsersToGridDelegate(this.AddUsersToGrid), new object[] { users, loginsToSelect });
+                return;
+            }
+
+            // The table is sorted and rebuilt once for the whole list, not once per user.
+            this.allUsers.AddRange(users);
+            this.LoadSortedTable(loginsToSelect);
+
+            this.toolStripButtonAdd.Enabled = this.allUsers.Count < this.userModel.MaxUsers;
         }
 
         /// <summary>
@@ -211,14 +246,9 @@
             {
                 this.allUsers.Add(user);
                 // Each add sorts the whole list again and rebuilds the table, so a new user shows
-                // up in the current sort order rather than at the end.
-                LoadSortedTable();
-
-                //Set user count label with information about the number of users
-                this.lblUsersAllowed.Text = string.Format(LocalizeManager.GetLocalized("users_allowed"),
-                    this.dataGridViewUsers.SelectedRows.Count.ToString(),
-                    this.dataGridViewUsers.Rows.Count.ToString(),
-                    this.userModel.MaxUsers.ToString());
+                // up in the current sort order rather than at the end. The users selected before
+                // the add stay selected.
+                this.LoadSortedTable(this.GetSelectedLogins());
             }
             else
             {
@@ -379,7 +409,54 @@
             return allUsers;
         }
 
-        private void SetAllUsers(List<UserValue> allUsers)
+        /// <summary>
+        /// Returns the logins of the rows selected in the grid
+        /// </summary>
+        /// <returns>The selected logins, empty if no row is selected</returns>
+        private List<string> GetSelectedLogins()
+        {
+            List<string> logins = new List<string>();
+
+            foreach (DataGridViewRow row in this.dataGridViewUsers.SelectedRows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null)
+                    logins.Add(((DeviceUsersDataSet.UsersRow)drv.Row).UserLogin);
+            }
+
+            return logins;
+        }
+
+        /// <summary>
+        /// Selects the listed users with the given logins and brings the first one into view.
+        /// The selection is left alone if none of them is listed.
+        /// </summary>
+        /// <param name="logins">Logins to select</param>
+        private void SelectLogins(List<string> logins)
+        {
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in this.dataGridViewUsers.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && logins.Contains(((DeviceUsersDataSet.UsersRow)drv.Row).UserLogin))
+                    rowsToSelect.Add(row);
+            }
+
+            if (rowsToSelect.Count == 0)
+                return;
+
+            // Setting the current cell scrolls to it and selects only its row, so it has to come
+            // before the selection is rebuilt. Cell 0 is the login, which is never hidden.
+            this.dataGridViewUsers.CurrentCell = rowsToSelect[0].Cells[0];
+            this.dataGridViewUsers.ClearSelection();
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private void SetAllUsers(List<UserValue> allUsers, List<string> loginsToSelect)
         {
             DeviceUsersDataSet.UsersDataTable usersTable = (DeviceUsersDataSet.UsersDataTable)this.deviceUsersDataSet.Tables[0];
             this.dataGridViewUsers.SuspendLayout();
@@ -396,6 +473,8 @@
             }
 
             this.dataGridViewUsers.ResumeLayout();
+            // The rows are new, so the selection has to be applied to them again.
+            this.SelectLogins(loginsToSelect);
             this.dataGridViewUsers.Refresh();
         }
 
@@ -768,10 +847,11 @@
         }
 
         /// <summary>
-        /// Sorts the users in the grid view. Only needs to be called after a 
-        /// new user has been added.
-        /// </summary>
-        private void LoadSortedTable()
+        /// Sorts the users in the grid view and updates the user count label. Only needs
+        /// to be called after new users have been added.
+        /// </summary>
+        /// <param name="loginsToSelect">Logins to select in the sorted grid</param>
+        private void LoadSortedTable(List<string> loginsToSelect)
         {
             // The column index maps to a sort field in designer column order: 0 is login, 1 is
             // UserID (name), 2 is the reading name. Any other index falls back to login.
@@ -793,9 +873,15 @@
             }
 
             allUsers.Sort(new AlphaNumericComparator(oldSortOrder, sortColumn));
-            this.SetAllUsers(this.allUsers);
+            this.SetAllUsers(this.allUsers, loginsToSelect);
             DataGridViewColumn dataGridViewColumn = dataGridViewUsers.Columns[oldSortColumnIndex];
             dataGridViewColumn.HeaderCell.SortGlyphDirection = oldSortOrder;
+
+            //Set user count label with information about the number of users
+            this.lblUsersAllowed.Text = string.Format(LocalizeManager.GetLocalized("users_allowed"),
+                this.dataGridViewUsers.SelectedRows.Count.ToString(),
+                this.dataGridViewUsers.Rows.Count.ToString(),
+                this.userModel.MaxUsers.ToString());
         }
 
         /// <summary>
@@ -867,7 +953,8 @@
                 allUsers.Sort(new AlphaNumericComparator(SortOrder.Ascending, sortColumn));
             }
 
-            this.SetAllUsers(allUsers);
+            // Sorting only changes the order, so the same users stay selected.
+            this.SetAllUsers(allUsers, this.GetSelectedLogins());
 
             //Set the glyph direction depending on wether the previously sorted column same column as the one newly sorted (Gray glyph or else)
             if (oldSortColumnIndex != -1)
@@ -958,6 +1045,8 @@
 
         private delegate void ModifyUserInGridDelegate(UserValue user, DeviceUsersDataSet.UsersRow row);
 
+        private delegate void AddUsersToGridDelegate(List<UserValue> users, List<string> loginsToSelect);
+
         #endregion
 
     }
